Budget lookup entries can only change their selection one at a time, and each change calls back into the owner immediately. When an owner ticks, clears or restores a whole list, its selection count is recalculated for every entry that changes, and each recalculation but the last sees a half-updated list. We want owners to be able to change the selection of a group of entries in one step. A handler shared by the changed entries should run once, after all values are in place. Handlers that receive the entry should still hear about each changed entry. Changing a single entry must behave as it does today.

The IsSelected setter does two jobs at once. It stores the value through Set, and if the value differs it immediately picks one owner callback and runs it. That is right for a user clicking one checkbox, but it is the only way to change the selection, so an owner that wants to change twenty entries has to go through twenty independent notifications.

Three of the four callbacks, ApplyManagementTypesChanged, ApplyVesselTypesChanged and ApplyClientNameChanged, are plain Action delegates with no argument. They cannot tell the owner which entry moved, so the owner can only look at its whole list again. The budget detail view model does use them that way: it wires them to methods such as GetManagementTypesSelectionCount and GetClientNameSelectionCount. One run after a group change is therefore enough, and every earlier run is probably wasted work on a list that is still in transition.

Take three entries whose ApplyManagementTypesChanged leads to the same counting method, with IsSelected at false, true, false, and an owner that selects them all in a loop. Under the present setter the first assignment runs the callback while the list reads true, true, false, so a count gives 2. The second assignment changes nothing and stays silent. The third runs the callback again and the count gives 3. That is two runs, one of them with an intermediate answer that can reach the screen.

With a group operation the same three entries first all become true, and only then does the owner hear about it. The first and third entries are remembered as changed, both hold an equal callback, and it runs once with the list at true, true, true and a count of 3. If all three are already true, nothing is remembered and no callback runs, which matches what the setter does for an unchanged value.

ApplySelectionChanged is different because it receives the entry. Collapsing it would lose information, as an owner that adds or removes the given item would miss all but one. So it has to run for each changed entry. With two such entries going from false to true, the handler runs twice in a loop today, and twice in the group operation too. The only difference is that by the first run both entries already read true.

I considered a pair of suspend and resume calls on the entry. It suits several changes to one entry, but the trouble here lies across entries: after resuming, each of them would still notify separately, and a forgotten resume would leave an entry mute. Another option is to let the owner detach its callbacks, assign the values and attach them again, which pushes the bookkeeping onto every owner and is easy to get wrong. A static SetSelection on the class itself sees the private state of all entries in the group and leaves nothing suspended behind.

SetSelection takes a selector rather than a single bool. Selecting all is a selector that returns true and clearing is one that returns false, but restoring a saved choice needs a different value per entry, and the budget detail view model already computes IsSelected from a set of chosen identifiers. One method covers all three. The selector is evaluated as the loop proceeds, so one that reads the IsSelected of other entries would see partly changed values; a selector based on identifiers has no such concern.

The order of priority must not be written twice, otherwise the single and group paths could drift apart. I move the choice among the three argument-free callbacks into GetSharedCallback, with management types first, then vessel types, then client name. NotifyOwner runs that one if it exists and otherwise falls back to ApplySelectionChanged with the entry itself. The setter then becomes a value change followed by NotifyOwner, with the same condition and the same precedence as the chain it has now.

The value change itself also moves, into ChangeSelection, which keeps the existing Set call with the IsSelected expression. Both paths go through it, so bound checkboxes are told about a group change just as they are about a single one. Only the owner callback is postponed, not the property notification.

Whether two entries share a callback is decided by delegate equality, through Contains on a list of the callbacks already run. Owners attach a lambda per entry, and delegates made from the same lambda on the same object normally compare equal, although the language does not strictly promise it. If they should ever differ, the callback merely runs more often than needed, and still only after every value is set, so the result stays correct. A group that mixes two different counting methods runs each of them once.

Owners may react in ways that touch the group. The entries are copied into a list before the first change, so a binding that alters the source collection does not break the enumeration, and the callbacks run over the separate list of changed entries. The callback of each entry is read at the moment of notification. An entry that an earlier callback has cleaned up has lost its callbacks by then and stays silent, which keeps the rule stated at the top of the class that a released entry no longer calls its owner.

I leave IsCheckBoxEnabled out of the decision. The setter does not consult it today, and an owner that never sets it would find the group operation doing nothing if disabled entries were skipped. An owner that wants to spare them can pass only the enabled entries, or let the selector return the current value for the rest. Existing owners keep assigning IsSelected and get what they get now; moving their loops over is separate work in those classes.

Tests should pin down the example above: one run, and a count of 3 at the time of that run. They should also check that no callback runs when nothing changes, that ApplySelectionChanged receives each changed entry exactly once, and that an entry with both ApplyManagementTypesChanged and ApplyVesselTypesChanged set runs only the former on either path. A last case assigns IsSelected directly and expects an immediate callback, so that the single change stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Wraps a lookup entry with a selection flag, an existing-entry flag, checkbox enablement and a
  * posting hierarchy string for binding. When IsSelected actually changes value, it notifies the
- * owner through whichever callback the owner set. Cleanup drops every callback before the base
- * cleanup, so a released entry no longer calls back into its owner.
+ * owner through whichever callback the owner set. SetSelection changes a group of entries in one
+ * step and runs a callback shared by the changed entries only once. Cleanup drops every callback
+ * before the base cleanup, so a released entry no longer calls back into its owner.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Owner callbacks; at most one runs for each selection change, in the priority order set
-        /// in IsSelected.
+        /// in NotifyOwner. IsSelected runs it at once, SetSelection after the whole group changed.
         /// </summary>
         public Action<BudgetDetailLookupExtension> ApplySelectionChanged;
         public Action ApplyVesselTypesChanged;
@@ -46,29 +48,9 @@
             }
             set
             {
-                // Set returns true only when the value differs, so setting the same value raises
-                // no callback.
-                if (Set(() => IsSelected, ref _isSelected, value))
+                if (ChangeSelection(value))
                 {
-                    // Checked in a fixed order: management types, then vessel types, then client
-                    // name, then general selection. If more than one callback is set, only the
-                    // first is invoked, and only ApplySelectionChanged receives this entry.
-                    if (ApplyManagementTypesChanged != null)
-                    {
-                        ApplyManagementTypesChanged();
-                    }
-                    else if (ApplyVesselTypesChanged != null)
-                    {
-                        ApplyVesselTypesChanged();
-                    }
-                    else if (ApplyClientNameChanged != null)
-                    {
-                        ApplyClientNameChanged();
-                    }
-                    else if (ApplySelectionChanged != null)
-                    {
-                        ApplySelectionChanged(this);
-                    }
+                    NotifyOwner();
                 }
             }
         }
@@ -99,6 +81,46 @@
             get { return _postingParentHierarchy; }
             set { Set(() => PostingParentHierarchy, ref _postingParentHierarchy, value); }
         }
+        #endregion
+
+        #region Group Selection
+
+        /// <summary>
+        /// Gives every entry the value that selector returns for it, then notifies the owners. A
+        /// callback shared by several changed entries runs once; ApplySelectionChanged still runs
+        /// for each changed entry.
+        /// </summary>
+        public static void SetSelection(IEnumerable<BudgetDetailLookupExtension> entries, Func<BudgetDetailLookupExtension, bool> selector)
+        {
+            List<BudgetDetailLookupExtension> changedEntries = new List<BudgetDetailLookupExtension>();
+
+            // Works on a copy, so a binding that alters the source collection cannot break the loop.
+            foreach (BudgetDetailLookupExtension entry in new List<BudgetDetailLookupExtension>(entries))
+            {
+                if (entry.ChangeSelection(selector(entry)))
+                {
+                    changedEntries.Add(entry);
+                }
+            }
+
+            // Owners are told only now, so a callback that counts the group sees every new value.
+            List<Action> invokedCallbacks = new List<Action>();
+            foreach (BudgetDetailLookupExtension entry in changedEntries)
+            {
+                Action sharedCallback = entry.GetSharedCallback();
+                if (sharedCallback != null)
+                {
+                    if (invokedCallbacks.Contains(sharedCallback))
+                    {
+                        continue;
+                    }
+                    invokedCallbacks.Add(sharedCallback);
+                }
+
+                entry.NotifyOwner();
+            }
+        }
+
         #endregion
 
         #region ViewModelBase
@@ -132,5 +154,37 @@
             base.Cleanup();
         }
         #endregion
+
+        #region Private Methods
+
+        private bool ChangeSelection(bool value)
+        {
+            // Set returns true only when the value differs, so setting the same value raises
+            // no callback.
+            return Set(() => IsSelected, ref _isSelected, value);
+        }
+
+        private Action GetSharedCallback()
+        {
+            // Fixed order: management types, then vessel types, then client name.
+            return ApplyManagementTypesChanged ?? ApplyVesselTypesChanged ?? ApplyClientNameChanged;
+        }
+
+        private void NotifyOwner()
+        {
+            // If more than one callback is set, only the first is invoked. The general selection
+            // callback comes last, and only that one receives this entry.
+            Action sharedCallback = GetSharedCallback();
+            if (sharedCallback != null)
+            {
+                sharedCallback();
+            }
+            else if (ApplySelectionChanged != null)
+            {
+                ApplySelectionChanged(this);
+            }
+        }
+
+        #endregion
     }
 }
